Cookies saved through MyCache can only use the default path. A page area that wants its own cookie, visible only to requests under one folder of the site, has no way to say so. If such a cookie is set some other way, MyCache cannot clear it either, because the expired copy it sends never carries a path.

Saving and clearing should both accept an optional cookie path. Every existing call, including the tests and the VIP session code, must keep behaving exactly as it does now.

SaveCookie builds a new HttpCookie from the name and sets its Value to the des-encrypted string. It sets Expires only when CookieTime is not 0, replaces any same-named cookie already in Response.Cookies, and adds the new one. ClearCookie builds an empty HttpCookie of the same name, sets Expires two years in the past and adds it to the response. Neither method ever touches Path, so every cookie MyCache writes or expires uses whatever path the HttpCookie constructor gives it.

A browser identifies a cookie by its name together with its path, so this limits callers in two ways. They cannot keep a cookie scoped to part of the site. They also cannot expire a cookie that lives under a narrower path. ClearCookie's expired copy has the default path, so the browser treats it as a different cookie and keeps the scoped one. The missing piece is one optional path for both the save and the clear.

I plan a four-argument SaveCookie and a two-argument ClearCookie, each taking a string path. The existing signatures stay and forward with null. Changing the existing signatures to take an optional parameter would also compile for source callers. But it would change the method signatures other compiled code may bind to, and overloads are the safer, compatible route. The body of SaveCookie moves into the new overload unchanged, apart from one step right after the value is encrypted: when the path is neither null nor empty, it is assigned to myCookie.Path. A null path leaves Path alone, so the three-argument calls produce exactly the cookie they produce today. That holds for both the CookieTime 0 branch and the dated branch, since the path is set before the branch splits.

ClearCookie gets the same treatment. The one-argument form forwards with null, and the new form sets Path on the expired cookie next to the two-years-back Expires, under the same empty check. The comment there already says the request's cookie is untouched; that stays true. I add a short note explaining why the path has to match.

Here is an example. Today SaveCookie("user", "张三 a=1", 2) yields an encrypted cookie expiring two days out, with the default path. After the change, that call forwards with null and gives the identical cookie. A new call SaveCookie("pref", "x", 7, "/chat") yields the same kind of encrypted, seven-day cookie but with Path "/chat". The browser then returns it only on requests under /chat, so GetCookie("pref") answers null on pages outside that folder. Clearing it with ClearCookie("pref") sends an expired cookie with the default path, and the /chat copy survives. ClearCookie("pref", "/chat") sends the expired copy with Path "/chat", and that one replaces it.

There are a few edge cases. An empty string is treated like null, so a caller passing "" gets today's behaviour rather than an empty Path attribute. I do not validate the path's shape. The browser decides what a path like "chat" without a leading slash means, and rejecting it here would add a failure mode the class has never had. Response.Cookies is keyed by name alone. So the existing Remove step still drops an earlier same-named cookie from this response even when its path differs, and one response cannot carry two same-named cookies under two paths. That is a limitation of the collection, and I leave the replacement rule exactly as it is. GetCookie needs no change, because the request only ever holds cookies the browser chose to send for the current path.

Nothing else in the class moves. The session methods, the des calls and the return values stay as they are. The new doc comments follow the existing Chinese summary style, with the parameter described as the cookie path.

A test should pin down a few things. The three-argument SaveCookie and one-argument ClearCookie must produce cookies whose Path equals a freshly constructed HttpCookie's Path, while the existing cookie and expiry assertions keep passing. SaveCookie with "/chat" must put a response cookie whose Path is "/chat" and whose Value still decrypts to the original text. ClearCookie with "/chat" must put an expired cookie carrying Path "/chat". Passing an empty string must behave like the old overloads.

@@ -27,11 +27,30 @@
         /// <param name="CookieTime">保存天数</param>
         public void SaveCookie(string CookieName, string CookieValue, double CookieTime)
         {
+            SaveCookie(CookieName, CookieValue, CookieTime, null);
+        }
+
+        /// <summary>
+        /// 保存COOKIE（指定路径）
+        /// </summary>
+        /// <param name="CookieName">Cookie名称</param>
+        /// <param name="CookieValue">Cookie值</param>
+        /// <param name="CookieTime">保存天数</param>
+        /// <param name="CookiePath">Cookie路径，为空时使用默认路径</param>
+        public void SaveCookie(string CookieName, string CookieValue, double CookieTime, string CookiePath)
+        {
             _des = new des();
             HttpCookie myCookie = new HttpCookie(CookieName);
             DateTime now = DateTime.Now;
 
             myCookie.Value = _des.Encrypt(CookieValue);
+
+            // Without a path the cookie keeps the path HttpCookie gives it; with one, the browser
+            // sends it back only to requests under that path.
+            if (!string.IsNullOrEmpty(CookiePath))
+            {
+                myCookie.Path = CookiePath;
+            }
 
             // A CookieTime of 0 leaves Expires unset, making a session cookie the browser drops
             // when closed; otherwise it is a day count, so 7 expires a week from now and 0.5 in
@@ -81,13 +100,34 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 删除COOKIE
+        /// </summary>
+        /// <param name="CookieName">Cookie名称</param>
         public void ClearCookie(string CookieName)
+        {
+            ClearCookie(CookieName, null);
+        }
+
+        /// <summary>
+        /// 删除指定路径下的COOKIE
+        /// </summary>
+        /// <param name="CookieName">Cookie名称</param>
+        /// <param name="CookiePath">保存时使用的Cookie路径</param>
+        public void ClearCookie(string CookieName, string CookiePath)
         {
             HttpCookie myCookie = new HttpCookie(CookieName);
             DateTime now = DateTime.Now;
             // An expiry two years back makes the browser discard its copy; the request's cookie is
             // untouched, so GetCookie still returns the old value during this request.
             myCookie.Expires = now.AddYears(-2);
+
+            // The browser keys cookies by name and path, so the expired copy must carry the path
+            // the cookie was saved under to replace it.
+            if (!string.IsNullOrEmpty(CookiePath))
+            {
+                myCookie.Path = CookiePath;
+            }
 
             HttpContext.Current.Response.Cookies.Add(myCookie);
 
